When Invoke-GlobalInfraCreateOrReplaceTier1Interface targets several managers, the first one to fail stops the rest from receiving the interface. Each manager checks the revision itself, so one stale copy can block managers that would have accepted it. Add an opt-in -ContinueOnError switch. With it, every manager is tried for every record. Each failure becomes a non-terminating error that names the interface and the manager's place in the list, with the connection as its target so it can be retried. A closing warning counts the failures. Without the switch, behaviour stays as it is.

The cmdlet sends one Tier1Interface body to every connection in _resolvedServers, once per pipeline record. ProcessRecord walks the array and ProcessSingleServer builds a client, makes the request and writes the result. Nothing in that path catches an exception, and the comment on the loop says as much: an exception stops this record's remaining managers. Because it escapes ProcessRecord, PowerShell also ends the pipeline, so later records are not sent either.

That is harsh for this operation in particular. The class summary describes a revision check against the object on the server, with a mismatch rejected. Revisions are assigned by the server, so two managers holding the same interface can easily be at different revisions. A single body with a single revision can then be right for one manager and wrong for another, and whether the right one gets it depends only on the order of the list.

Take two connections, A then B, and a body with revision 3, where A holds revision 5 and B holds revision 3. Under the present lines A rejects the request, the exception leaves the loop, and B never gets a request it would have accepted. With ContinueOnError set, A's rejection becomes an error record saying manager 1 of 2 failed, B is still called, its Tier1Interface is written, and the run closes with a warning that 1 of 2 requests failed.

A longer run shows the other half. With two managers and three records, six requests are expected. If the first manager rejects the second record, the present code has made three requests when it stops: two for the first record and one for the second. With the switch on, all six are made, five results come out if nothing else fails, and the warning reads 1 of 6. I keep trying a manager on later records even after it fails once, because a stale revision on one interface says nothing about the next one.

I make this opt-in instead of changing the default. A script that wraps the cmdlet in try and catch relies on the exception ending the call, and turning every failure into a non-terminating error would let such a script carry on as if all was well. An exception filter on ContinueOnError.IsPresent fits this neatly: when the switch is absent, or passed as false, the catch does not apply and the same exception travels out as it does today, with no rethrow to disturb it.

Collecting the exceptions and throwing one aggregate at the end is the obvious alternative. I decide against it because the caller would learn of a failure only after the last record, and would have to unpack the aggregate to find which manager it belongs to. PowerShell already has a channel for partial failure in WriteError, and it works with ErrorVariable and ErrorAction without anything extra from me.

The try block covers both building the client and the request itself. GetClient and GetConfigucation are called on the connection, and a connection that cannot supply them is as much a failure of that one manager as a rejected request. WriteObject stays outside the block. It can throw when a downstream command stops the pipeline, and treating that as a manager failure would be wrong: the manager has accepted the interface by then.

WriteError is called inside the catch, so whatever it throws is not caught again by the same handler. That matters when someone combines the switch with ErrorAction Stop: the first failure then ends the call, which is what that preference asks for. After a normal WriteError the method returns, so no empty result is written for the failed manager.

An error is only useful if it says where it happened. The cmdlet uses nothing on IServerConnection that gives a display name, so I do not assume one exists. The message uses the manager's position in the list and the total, followed by the interface path and the exception's own message. To know the position, ProcessRecord moves to an indexed loop and passes the index plus one. The connection goes in as the error's target object, so a caller can hand it straight back to the Server parameter for a retry. The original exception stays inside the record.

The path in the message is made of the Tier-1 ID, the locale services ID and the interface ID, because an interface ID alone may be ambiguous when several records flow through. It is computed when read, so it follows whatever values are bound for the current record.

There is one consequence for output. Today a successful call writes one result per manager in list order, and a caller might match them by position. With failures skipped, the results close up and the positions shift. The error records tell which managers are missing, and the closing warning gives a cheap signal that something is. Two counters span all records for this, and EndProcessing warns only when the failure count is above zero, so a call without the switch never reaches that warning. Having no connections at all is still a terminating error, since there is nothing to continue with.

Tests should pin both modes with two fake connections where the first fails. Without the switch, the exception must escape and the second connection must stay untouched. With it, there should be one error whose target is the first connection, one result from the second, and one warning with the counts 1 and 2. Passing the switch explicitly as false should behave like leaving it out, ErrorAction Stop should end the call at the first failure, and a three-record run should confirm that later records still reach a manager that has failed before.

@@ -27,6 +27,9 @@
     ///If revision is not specified in Tier1Interface JSON file and a
     ///Tier1Interface object with the same identifier (ID) already exists,
     ///then the Tier1Interface object is updated unconditionally;
+    ///Each server checks the revision on its own, so the same Tier1Interface
+    ///can be accepted by one server and rejected by another. Use
+    ///ContinueOnError to send it to the remaining servers after a failure.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraCreateOrReplaceTier1Interface")]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.Tier1Interface))]
@@ -36,6 +39,12 @@
         /// Reused by every record; it is filled only in BeginProcessing.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Requests attempted and requests failed, counted over all records.
+        /// </summary>
+        private int _requestCount;
+        private int _failedCount;
 
         [Parameter(Mandatory=true, Position=0, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
         public string Tier1Id { get; set; }
@@ -50,6 +59,11 @@
         [Parameter(Mandatory=true, Position=2, ValueFromPipelineByPropertyName=true)]
         public string InterfaceId { get; set; }
 
+        /// <summary>
+        /// Names the current record's interface in error messages.
+        /// </summary>
+        private string InterfacePath => $"{Tier1Id}/{LocaleServicesId}/{InterfaceId}";
+
         [Parameter(Mandatory=true, Position=3, ValueFromPipelineByPropertyName=true)]
         public EvteTo.Bindings.Nsx.Policy.Model.Tier1Interface Tier1Interface { get; set; }
 
@@ -61,7 +75,15 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
-        /// Checks connections once. An empty result throws before any request is sent.
+        /// Reports a failed request as a non-terminating error and goes on with the remaining
+        /// managers and records. Without it the first failure ends the call.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnError { get; set; }
+
+        /// <summary>
+        /// Checks connections once. An empty result throws before any request is sent, even
+        /// when ContinueOnError is set.
         /// </summary>
         protected override void BeginProcessing()
         {
@@ -85,20 +107,51 @@
         protected override void ProcessRecord()
         {
             // Two managers and three records give six requests. An exception stops this record's
-            // remaining managers.
-            foreach (IServerConnection server in _resolvedServers)
+            // remaining managers unless ContinueOnError is set.
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Warns once after the last record when ContinueOnError let failures pass.
+        /// </summary>
+        protected override void EndProcessing()
         {
-            // Builds the client from this server's own HTTP client and configuration.
-            var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
-            var unifiedOutput = client.GlobalInfraCreateOrReplaceTier1Interface(Tier1Id, LocaleServicesId, InterfaceId, Tier1Interface);
-            // One Tier1Interface result is written per manager.
+            if (_failedCount > 0)
+            {
+                WriteWarning($"{_failedCount} of {_requestCount} requests failed. See the error records for the managers and interfaces concerned.");
+            }
+        }
+
+        private void ProcessSingleServer(IServerConnection server, int position)
+        {
+            EvteTo.Bindings.Nsx.Policy.Model.Tier1Interface unifiedOutput;
+            _requestCount++;
+            try
+            {
+                // Builds the client from this server's own HTTP client and configuration.
+                var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
+                unifiedOutput = client.GlobalInfraCreateOrReplaceTier1Interface(Tier1Id, LocaleServicesId, InterfaceId, Tier1Interface);
+            }
+            catch (Exception exception) when (ContinueOnError.IsPresent)
+            {
+                _failedCount++;
+                WriteError(CreateRequestError(exception, server, position));
+                return;
+            }
+
+            // One Tier1Interface result is written per manager whose request succeeded.
             WriteObject(unifiedOutput);
+        }
+
+        private ErrorRecord CreateRequestError(Exception exception, IServerConnection server, int position)
+        {
+            // The connection is the target object, so it can be passed to Server for a retry.
+            var error = new ErrorRecord(exception, "GlobalInfraCreateOrReplaceTier1InterfaceFailed", ErrorCategory.NotSpecified, server);
+            error.ErrorDetails = new ErrorDetails($"The request to manager {position} of {_resolvedServers.Length} for interface {InterfacePath} failed: {exception.Message}");
+            return error;
         }
     }
 }
